A policy sequence always runs every activity it holds. When an early step finds that there is nothing left to do, the author has no way to end the policy there, short of wrapping each later step in its own check. Let a policy declare an optional boolean `StopCondition`, which can read the policy's variables. It is evaluated after each activity that has another one behind it, and a true result ends the sequence normally, without running the rest. The first activity always runs. Policies that do not set it must behave exactly as today.

`OnChildCompleted` makes exactly one decision today. It reads `lastIndexHint`, adds one, and schedules the child at that position as long as the position is below `Activities.Count`. Nothing the finished child did can influence that: the only input is the index. A policy whose first step discovers that the work is already done still goes through all its other steps, and the only remedy open to the author is to guard each later step individually. The place where the sequence moves from one child to the next is the natural spot for a way out.

The condition should be an activity returning a bool, not a plain bool property. A plain property would be fixed when the XAML loads, while the interesting answers only exist once a step has written to a variable. `Activity<bool>` is the shape the workflow library itself uses for the condition of its `While` activity, so it should be writable in XAML as an ordinary expression. I mark it with a default of null, which `System.ComponentModel` already supplies, so an unset condition need not appear in serialized XAML.

An alternative would be a boolean variable with an agreed name, looked up in the collection at run time. That would be a hidden convention: any existing policy that happened to use the name would change behaviour, and a misspelling would silently do nothing. An explicit property is opt-in, and it takes any expression over the variables instead of one flag. It also avoids adding a special activity that has to reach up and influence its parent.

The condition has to be declared in `CacheMetadata`, because the runtime only lets an activity schedule children it has declared. I do not want it in `Activities`, since then it would be run as a step and counted in the index. Calling `AddChild` after `SetChildrenCollection(Activities)` looks shorter, but it may well append to the very collection it was handed, and I would rather not depend on that. So when a condition is set I build a separate collection holding the activities plus the condition and declare that. When it is null, `Activities` is passed exactly as now. Being declared as a public child, the condition sees the policy variables the same way the steps do.

The timing needs to be precise. I evaluate the condition only when a child has completed and `iNextIndex` is still below the count. After the last child there is nothing left to stop, so evaluating would only cost time and open a chance of failure. It is also not evaluated before the first child: the point is to react to what a step has done, and `Execute` keeps starting the first child straight away. With one activity, or none, the condition is therefore never evaluated at all.

Take three activities and a condition that becomes true during the first. Under the present lines the completion of index 0 gives 1, which is below 3, so the second child is scheduled; its completion gives 2 and the third runs as well. With the new lines the first completion also gives 1, but now the condition is scheduled instead of the child. It returns true, nothing further is scheduled, and the sequence completes with `lastIndexHint` still at 0.

Now let the same condition turn true only during the second activity. After index 0 it returns false, so the index moves to 1 and the second child runs. Its completion gives 2, the condition is evaluated again, returns true, and the third child never starts. Without a condition, the same three activities produce 1, 2 and 3 as before, and only the 3 fails the comparison.

Evaluation is asynchronous, which means the position must survive between scheduling the condition and receiving its result. `lastIndexHint` already lives in the workflow instance, so I leave it untouched while the condition runs and compute the next index from it again in the second callback. The index is set only when a real child is about to be scheduled. Keeping it in a field would be wrong, as the activity object is shared between instances. Both paths end in the same two statements, so they go into one small helper, `ScheduleChild`.

Cancellation needs one bit of care. If the evaluation is cancelled, the result handed to the callback is just the default false, and false means continue here. I therefore require the completed instance to be in the `Closed` state before moving on. I leave the handling of a cancelled step as it is, since that is not part of this need. An exception thrown by the condition gets no special treatment either; it should propagate like one thrown by a step.

The existing names stay put. Other parts of the program pick `PolicySequence.Activities` and `PolicySequence.Variables` out of the XAML by element name, so a further optional member beside them does not disturb those lookups. `OnChildCompleted` and the variable name `LastIndexHint` also stay, because persisted workflow instances probably refer to them. A few comments do have to follow: the ones saying that each completion schedules the next child, and the one on which children are declared, would otherwise no longer be accurate.

Tests should pin down the order of executed steps with no condition, with one that is always false, with one that a step turns true halfway, and with one that is true from the start, where only the first step runs. A counting condition should show two evaluations for three activities and none for a single one. I would also check that the count of `Activities` is unchanged after a run, and that a condition written in XAML can read a policy variable. Whether any policy editing screen should offer the setting still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity that runs its child activities strictly one after another. Execute first
  * copies the PolicyGUID found in the data context into InteractiveProxy.StartObjParameters, then
- * schedules the first child. Each completion callback schedules the next child, using an index
- * kept in a per-instance workflow variable.
+ * schedules the first child. Each child's completion callback moves on to the next child, using
+ * an index kept in a per-instance workflow variable. If a StopCondition is set, it is evaluated
+ * between two children, and a true result ends the sequence there.
  */
 using System;
 using System.Activities;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Root activity of a policy's XAML. It holds the policy variables (one per policy parameter)
-    /// and runs its activities one after another. On start it makes the policy's PolicyGUID the
-    /// current one, so parameters resolve against this policy.
+    /// and runs its activities one after another, up to the last one or until StopCondition is
+    /// true. On start it makes the policy's PolicyGUID the current one, so parameters resolve
+    /// against this policy.
     /// </summary>
     public sealed class PolicySequence : NativeActivity
     {
@@ -25,7 +27,14 @@
         private CompletionCallback onChildCompleted;
 
         /// <summary>
-        /// Index of the child last scheduled. It is an implementation variable, so it lives in each
+        /// Cached delegate for the evaluation of StopCondition, created lazily by
+        /// OnStopConditionCompletedCallback.
+        /// </summary>
+        private CompletionCallback<bool> onStopConditionCompleted;
+
+        /// <summary>
+        /// Index in Activities of the child last scheduled; evaluating StopCondition does not
+        /// change it. It is an implementation variable, so it lives in each
         /// workflow instance rather than in this shared activity object, and its default 0 matches
         /// the first child that Execute schedules.
         /// </summary>
@@ -38,6 +47,14 @@
 
         public Collection<Variable> Variables { get; set; }
 
+        /// <summary>
+        /// Optional condition, evaluated after each activity that has another one behind it. If it
+        /// is true, the remaining activities are skipped and the sequence completes normally. It
+        /// can read the policy variables. Null means that all activities run.
+        /// </summary>
+        [DefaultValue(null)]
+        public Activity<bool> StopCondition { get; set; }
+
         public PolicySequence()
         {
             Activities = new Collection<Activity>();
@@ -48,10 +65,25 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The hint variable stays hidden from children, Variables becomes visible to child
-            // expressions, and Activities is declared as the children this activity may schedule.
+            // expressions, and Activities plus the optional StopCondition are declared as the
+            // children this activity may schedule.
             metadata.AddImplementationVariable(this.lastIndexHint);
             metadata.SetVariablesCollection(Variables);
-            metadata.SetChildrenCollection(Activities);
+            if (StopCondition == null)
+            {
+                metadata.SetChildrenCollection(Activities);
+            }
+            else
+            {
+                // A separate collection, so the condition never becomes a step in Activities.
+                Collection<Activity> children = new Collection<Activity>();
+                foreach (Activity activity in Activities)
+                {
+                    children.Add(activity);
+                }
+                children.Add(StopCondition);
+                metadata.SetChildrenCollection(children);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -95,9 +127,43 @@
             int iNextIndex = this.lastIndexHint.Get(context) + 1;
             if (iNextIndex < this.Activities.Count)
             {
-                this.lastIndexHint.Set(context, iNextIndex);
-                context.ScheduleActivity(this.Activities[iNextIndex], this.OnChildCompletedCallback);
+                if (this.StopCondition == null)
+                {
+                    this.ScheduleChild(context, iNextIndex);
+                }
+                else
+                {
+                    // The index moves on only if the condition lets the next child run.
+                    context.ScheduleActivity(this.StopCondition, this.OnStopConditionCompletedCallback);
+                }
             }
+        }
+
+        private CompletionCallback<bool> OnStopConditionCompletedCallback
+        {
+            get
+            {
+                if (this.onStopConditionCompleted == null)
+                {
+                    this.onStopConditionCompleted = new CompletionCallback<bool>(this.OnStopConditionCompleted);
+                }
+                return this.onStopConditionCompleted;
+            }
+        }
+
+        private void OnStopConditionCompleted(NativeActivityContext context, ActivityInstance completedInstance, bool stop)
+        {
+            // A cancelled evaluation only delivers the default false, which must not start a child.
+            if (!stop && completedInstance.State == ActivityInstanceState.Closed)
+            {
+                this.ScheduleChild(context, this.lastIndexHint.Get(context) + 1);
+            }
+        }
+
+        private void ScheduleChild(NativeActivityContext context, int index)
+        {
+            this.lastIndexHint.Set(context, index);
+            context.ScheduleActivity(this.Activities[index], this.OnChildCompletedCallback);
         }
     }
 }
